The enemy HP gauge can only appear or vanish in a single step, because its show and hide calls jump straight between fully transparent and fully opaque. We want it to fade in and fade out over a chosen time as well. The gauge's owner advances the fade each frame and can ask whether one is still running. Fades should follow battle speed, and reversing one midway must not make the gauge jump. Today's show and hide stay instant and override a running fade. Switching the layout off settles a fade at its final opacity, and unloading abandons it.

The gauge has two separate ways of being invisible, and the comment at the top of the file spells them out: Disp and DispOff act on the gauge layout, while Show and Hide only touch the alpha of the root widget. Show writes 1 and Hide writes 0. No value in between is ever written by these two, so the root widget's alpha can only snap.

That is awkward for a caller that wants a softer transition. The holder of these gauges calls Hide, DispOff, OpenAnimation and Show, and GetRootWidget hands the widget itself to the enemy code, so a caller could already animate the alpha from outside. But then Show, Hide, DispOff and Unload know nothing about that animation, and each of them could be contradicted by it one frame later. The fade belongs next to the methods that own the alpha.

I put it on the alpha side and leave the layout side alone. OpenAnimation and CloseAnimation go through gaugeUI, and stretching them to cover opacity would blur a separation the file makes on purpose. So FadeIn and FadeOut become the gradual counterparts of Show and Hide, and a finished FadeOut leaves the gauge where Hide leaves it: alpha at 0, with the layout's display state as it was.

The next question is what drives the fade. EnemyHpGauge is a plain class, not a component, so it has no frame callback of its own. I could attach another component or start a tween on the game object, but that creates a second writer of the alpha which Show and Hide would have to find and stop. It would also need its own answer for pausing. I prefer an explicit UpdateFade that takes the elapsed seconds. The owner calls it once per frame, and simply not calling it holds the fade still.

The cost of that choice is that a fade nobody advances never moves. A FadeIn on a hidden gauge without UpdateFade leaves it at 0. I state this in the header comment and again on UpdateFade, and I expose isFading so an owner can tell when to keep calling and when a faded-out gauge is ready to be switched off or handed back.

Battle speed has to count as well. A fade that takes the same real time at double speed would lag behind everything else in the battle. UpdateFade multiplies the elapsed time by system.instance.speedBattleTrue and divides by the duration, so the duration means seconds at normal speed. This assumes the elapsed time passed in does not already contain the battle speed; the parameter comment says so, and whoever wires up the call should check it.

Take a hidden gauge and a wish to show it over half a second. Under the present lines the only choice is Show, and the alpha goes from 0 to 1 in one assignment. Under the new lines, FadeIn(0.5f) changes nothing at first, and with a speed of 1 and updates of 0.125 seconds each step is 0.25. The alpha reads 0.25, 0.5, 0.75 and 1 after four updates, and isFading turns false on the fourth. At a speed of 2 the step is 0.5 and two updates are enough.

Reversal is the case most easily got wrong. If I stored a start time and interpolated from a fixed beginning, a FadeOut issued halfway through a FadeIn would first jump to 1. Instead each update moves from whatever alpha the widget has now towards the target. After two of the steps above the alpha is 0.5, and FadeOut(0.5f) then gives 0.25 and 0. The duration therefore describes the full range, and a partial fade takes proportionally less time.

Mathf.MoveTowards suits this because it returns the target itself once the remaining distance fits within the step. The end test can then be an exact comparison, and an oversized step, for instance after a slow frame, cannot push the alpha past 0 or 1. Reading the current alpha each time also means that if other code holding the root widget changes it during a fade, the fade continues from that value instead of overwriting it with a stale one.

Two starts need no running state at all. A duration of zero or less would otherwise lead to a division by zero or a step in the wrong direction, so StartFade sets the target at once, just as Show or Hide would. A gauge that already has the target alpha is treated the same way, so isFading does not report true for a frame in which nothing can change.

Show and Hide keep their immediate results, but they now drop a running fade before they write. Without that, a Hide during a FadeIn would be undone by the next UpdateFade, and the gauge would creep back into view. For callers that never start a fade, dropping one only sets a flag that is already false, so they get the same alpha values as today. That holds for the constructor too, which per the header comment leaves the alpha at zero.

DispOff needs a decision of its own. Once the layout is off, its owner may well stop advancing the fade, and a later Disp would then bring back a gauge frozen at something like half opacity. I let DispOff settle the fade at its target first: a FadeIn interrupted at 0.5 ends at 1, and an interrupted FadeOut ends at 0. If no fade is running, the alpha is not touched, so a Hide followed by DispOff, as the holder does, still leaves it at 0.

Unload is different, because afterwards the widget may be gone; what gaugeUI.Unload does to the game object still has to be checked, but it probably releases it. Settling the alpha there has no visible benefit. I only drop the fade, before the unload, so that a stray UpdateFade from the owner returns early instead of reaching for a widget that may no longer exist.

A test should pin down the sequence 0.25, 0.5, 0.75, 1 with isFading going false at the end, the halved count at double speed, and the reversal from 0.5 without a jump. It should also check that Show and Hide win over a fade even when UpdateFade is called afterwards, that DispOff lands on the target, that a zero duration acts at once, and that UpdateFade after Unload does nothing. The header comment changes along with the code, since it names Show as the only way to make a new gauge visible.

@@ -1,8 +1,9 @@
 /*
  * Wraps one enemy HP gauge layout and adds two components to its game object: a root widget and a
  * battle-effect pause listener. Visibility has two independent controls. Disp and DispOff act on
- * the gauge layout, while Show and Hide only set the root widget's alpha. The constructor leaves
- * that alpha at zero, so a new gauge is invisible until Show is called.
+ * the gauge layout, while Show, Hide, FadeIn and FadeOut only set the root widget's alpha. The
+ * constructor leaves that alpha at zero, so a new gauge is invisible until Show or FadeIn is used.
+ * A fade does not run by itself: the owner calls UpdateFade once per frame while isFading is true.
  */
 using Earth.Battle;
 using UnityEngine;
@@ -63,6 +64,8 @@
 		}
 
 		public void Unload() {
+			// Drops a running fade first, so a late UpdateFade does not touch the unloaded widget.
+			StopFade();
 			gaugeUI.Unload();
 		}
 
@@ -102,9 +105,23 @@
 
 		public bool isLoaded { get { return gaugeUI.isLoaded; } }
 
+		/// <summary>
+		/// フェード中かどうか
+		/// </summary>
+		public bool isFading { get { return fading; } }
+
 		euiGauge gaugeUI;
 
 		EarthUIWidget rootWidget;
+
+		// フェード中フラグ
+		bool fading;
+
+		// フェード終了時のアルファ値
+		float fadeTarget;
+
+		// アルファ値が0から1まで変化するのにかかる秒数(等速時)
+		float fadeDuration;
 
 		/// <summary>
 		/// 開く挙動を実行
@@ -158,6 +175,9 @@
 		 * 非表示
 		 **/
 		public void DispOff() {
+			// Settles a running fade at its target, so a later Disp does not bring back a
+			// half-transparent gauge.
+			FinishFade();
 			gaugeUI.DispOff();
 		}
 
@@ -165,14 +185,91 @@
 		/// HPゲージのRootWidgetを表示する
 		/// </summary>
 		public void Show() {
+			StopFade();
 			rootWidget.alpha = 1f;
 		}
 
 		/// <summary>
+		/// HPゲージのRootWidgetを徐々に表示する
+		/// </summary>
+		/// <param name="duration">透明から不透明になるまでの秒数(等速時)。0以下なら即時表示</param>
+		public void FadeIn(float duration) {
+			StartFade(1f, duration);
+		}
+
+		/// <summary>
 		/// HPゲージのRootWidgetを表示しない
 		/// </summary>
 		public void Hide() {
+			StopFade();
 			rootWidget.alpha = 0f;
+		}
+
+		/// <summary>
+		/// HPゲージのRootWidgetを徐々に非表示にする
+		/// </summary>
+		/// <param name="duration">不透明から透明になるまでの秒数(等速時)。0以下なら即時非表示</param>
+		public void FadeOut(float duration) {
+			StartFade(0f, duration);
+		}
+
+		/// <summary>
+		/// フェードを進める。フェード中は毎フレーム呼び出すこと
+		/// </summary>
+		/// <param name="deltaTime">経過秒数(バトル速度を掛ける前の値)</param>
+		public void UpdateFade(float deltaTime) {
+			if (!fading) {
+				return;
+			}
+
+			// Scales the step by battle speed; for example, deltaTime 0.125, speed 2 and
+			// duration 0.5 move the alpha by 0.5.
+			float step = deltaTime * system.instance.speedBattleTrue / fadeDuration;
+			float alpha = Mathf.MoveTowards(rootWidget.alpha, fadeTarget, step);
+			rootWidget.alpha = alpha;
+
+			// MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+			if (alpha == fadeTarget) {
+				StopFade();
+			}
+		}
+
+		/// <summary>
+		/// フェード開始
+		/// </summary>
+		/// <param name="target">終了時のアルファ値</param>
+		/// <param name="duration">アルファ値が0から1まで変化するのにかかる秒数(等速時)</param>
+		private void StartFade(float target, float duration) {
+			// Nothing to animate: apply the target at once.
+			if (duration <= 0f || rootWidget.alpha == target) {
+				StopFade();
+				rootWidget.alpha = target;
+				return;
+			}
+
+			// The fade starts from the current alpha, so reversing one midway does not jump.
+			fadeTarget = target;
+			fadeDuration = duration;
+			fading = true;
+		}
+
+		/// <summary>
+		/// フェードを終了時の状態にして終える
+		/// </summary>
+		private void FinishFade() {
+			if (!fading) {
+				return;
+			}
+
+			StopFade();
+			rootWidget.alpha = fadeTarget;
+		}
+
+		/// <summary>
+		/// フェードを中断する(アルファ値は変更しない)
+		/// </summary>
+		private void StopFade() {
+			fading = false;
 		}
 	}
 }
